When a command typed into the player cannot be read, the answer is always the bare usage text. Nothing says whether the command word was unknown, an argument was missing, a number was malformed or a touch phase was misspelt. An oversized number such as "frames 99999999999" is not caught at all and ends the session with an exception. Nothing says when the game quits partway through a run of frames, and an unknown level name on the command line crashes start-up instead of explaining itself. Each of these cases should say plainly what went wrong.

Run splits the line into words, and a switch turns the first word into one frame's input. The whole thing is wrapped in a catch that accepts FormatException, IndexOutOfRangeException and ArgumentException, and every one of those, like the default branch, returns Usage and nothing else. So "frames x", "click 10", "touch 0 Start 10 10" and "jump" all give the same answer. The person at the console then has to guess which of those happened. For the touch case it is worse, because Usage only says PHASE and never says that it has to be a TouchPhase name.

There is also a hole in the catch filter. int.Parse throws OverflowException for a number beyond int's range, and OverflowException is neither a FormatException nor an ArgumentException. "frames 99999999999" therefore escapes Run. From Main that ends the whole session with an unhandled exception. Since this is a diagnostics change, the new catch takes OverflowException too and names the problem.

I want to keep Usage as the tail of every refusal, because the command list is still the useful reminder. Each refusal gains one line before it that states the reason. A small helper, Complaint, takes the words and the exception and picks the sentence. IndexOutOfRangeException means the command had too few words, so it says which command needs more arguments. OverflowException and FormatException both quote the line back so the bad number can be found. An ArgumentException can only come from Enum.Parse in the touch case, so that branch names the phase given and lists Enum.GetNames(typeof(TouchPhase)). The order matters. When the touch line is too short, w[2] throws IndexOutOfRangeException before Enum.Parse runs, so the touch branch can safely read w[2]. e.Message stays as a fallback. An unknown first word gets its own line, "unknown command …", ahead of Usage.

"frames -3" parses cleanly today and then runs no frames, silently. That is almost certainly a typo, so the frames case now refuses a negative count and quotes it. A count of zero stays allowed and still prints nothing, as now.

The other silent spot is quitting. The frame loop stops as soon as Host.quit is set. Main's read loop probably exits on the same flag, but whoever typed the command never learns that the game ended, or after how many frames. I rewrite the loop so it counts the frames it actually runs. When Host.quit is set afterwards, Run reports it. If no frame ran, the game had already quit before the command. Otherwise it reports the number run and, when fewer than asked, the number asked for. When the game does not quit, Run still returns "" as before. Every well-formed command that leaves the game running gives exactly the same output as today.

Take two examples. "touch 0 Start 10 10" today returns only Usage. Afterwards it returns "no touch phase Start; phases: " followed by the TouchPhase names, then Usage. "frames 5" that hits an exit on the second frame today returns "". Afterwards it returns "the game quit after 2 frames of 5". If the quit lands on the last frame of the count, the "of N" part is left off.

Main gets the matching treatment for start-up. Start already throws an ArgumentException whose message lists the levels, which is good text. But nothing catches it, so the user sees a stack trace. Main now catches ArgumentException around Start, writes the message to standard error, sets a non-zero exit code and returns. I considered validating the level name in Main itself. That would duplicate the check Start already makes for its other caller, so catching keeps one source of truth. Start itself keeps throwing, which the test code calling Start relies on.

I leave Show alone. Its output is what the tests read to judge the game state. Adding frame counts or hidden-object tallies there would change text that existing checks probably compare, and it would not help explain a refused command.

The tests feed command lists through Run and concatenate the results. They will only see a difference on refused lines and on runs where the game quits. A test should pin the reason lines for a missing argument, a bad number, an overflowing number, a bad phase and an unknown word. Each should still end with Player.Usage. Another test should click the menu's exit and check the quit line, and a further command afterwards should report that nothing was run. The doc comment on Run has to say that it now explains refusals and reports quitting.

@@ -15,7 +15,16 @@
 
 	public static void Main(string[] args)
 	{
-		Start(Directory.GetCurrentDirectory(), args.Length > 0 ? args[0] : "mainmenu");
+		try
+		{
+			Start(Directory.GetCurrentDirectory(), args.Length > 0 ? args[0] : "mainmenu");
+		}
+		catch (ArgumentException e)
+		{
+			Console.Error.WriteLine(e.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null)
 			Console.Write(Run(line));
@@ -33,7 +42,10 @@
 		Host.Open(index);
 	}
 
-	/// <summary>Handles one command line and returns what it prints. X Y count from the top-left.</summary>
+	/// <summary>
+	/// Handles one command line and returns what it prints. X Y count from the top-left. A line it
+	/// cannot read gets the reason followed by the usage; a run of frames that ends the game says so.
+	/// </summary>
 	public static string Run(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -46,7 +58,10 @@
 			switch (w[0])
 			{
 				case "show": return Show();
-				case "frames": count = int.Parse(w[1]); break;
+				case "frames":
+					count = int.Parse(w[1]);
+					if (count < 0) return "frames needs a count of 0 or more, not " + count + "\n" + Usage;
+					break;
 				case "click": key = "mouse 0"; mouse = Point(w[1], w[2]); break;
 				case "key": key = w[1]; mouse = Point(w[2], w[3]); break;
 				case "touch":
@@ -55,16 +70,36 @@
 					touches[0].phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), w[2]);
 					touches[0].position = Point(w[3], w[4]);
 					break;
-				default: return Usage;
+				default: return "unknown command " + w[0] + "\n" + Usage;
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-		{
-			return Usage;
-		}
-		for (int i = 0; i < count && !Host.quit; i++)
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
+		{
+			return Complaint(w, e) + "\n" + Usage;
+		}
+		int run = 0;
+		while (run < count && !Host.quit)
+		{
 			Host.Frame(mouse, key, touches);
-		return "";
+			run++;
+		}
+		if (!Host.quit) return "";
+		if (run == 0) return "the game has already quit; nothing was run\n";
+		return "the game quit after " + run + (run == 1 ? " frame" : " frames") + (run < count ? " of " + count : "") + "\n";
+	}
+
+	/// <summary>Says what is wrong with a command line that could not be read.</summary>
+	static string Complaint(string[] w, Exception e)
+	{
+		if (e is IndexOutOfRangeException)
+			return w[0] + " needs more arguments";
+		if (e is OverflowException)
+			return "number too large in " + string.Join(" ", w);
+		if (e is FormatException)
+			return "not a number in " + string.Join(" ", w);
+		if (w[0] == "touch")
+			return "no touch phase " + w[2] + "; phases: " + string.Join(", ", Enum.GetNames(typeof(TouchPhase)));
+		return e.Message;
 	}
 
 	static Vector3 Point(string x, string y)
